During the tutorial news broadcast, a click always jumps to the next line, even while the current one is still typing out. Impatient players lose text they were reading, and clicking fast enough to use up a segment's lines in its first second raises an exception. A click during typing should instead show the rest of the current line at once, and only the next click should move on. This must hold for headlines and for the last line of each segment, so the pause after a segment should start once its last line is fully shown. Clicks with nothing left to show should do nothing.

The broadcast types each line over half a second with DOText, and a click takes the head of newsTextQueue, blanks the text and types the new line. Nothing in the click path asks whether the line on screen has finished. A click therefore means "next line" at every moment, while a player who clicks during typing usually expects "show me the rest". The call's return value, the tween, is thrown away, so the component has no way of telling the two situations apart.

Take a click 0.2 seconds into the first segment. The headline "欢迎收看今日新闻。" is still being typed, clicks are enabled and two lines are queued. Today that click peeks "近日，本市发生了多起失踪案件。", blanks the text and starts a second DOText on the same Text, with the headline's tween still due to run until 0.5 seconds. For the overlap two tweens write to one label, and the new one probably picks up leftover characters as its starting text, which is just what the blanking is meant to prevent. With the new behaviour the same click completes the headline, leaves both lines queued and starts nothing.

A second case is worse. Clicks at 0.2, 0.4 and 0.6 seconds in that segment take the queue from two to one to zero, and the third one calls Peek on an empty queue, which throws InvalidOperationException. Clicks stay enabled there because the coroutine sits out a full second before it even looks at the queue. Under the new rules the first click finishes the headline, the second starts the first queued line, and the third finishes that line, with one line still waiting.

Finishing lines by click does not remove the empty queue case, though; it only takes more clicks. Six quick ones, say at 0.1 second steps, finish the headline, then start and finish both queued lines, and the sixth would land at 0.6 seconds with nothing typing and nothing queued. So I also need the click to return quietly when the queue is empty. That check belongs after the typing check, because an empty queue with the last line still typing is precisely when a click should finish that line. Both checks go before the mouth animator is touched, so the mouth only restarts when a new line actually begins.

To know that typing is going on, I keep the running tween in a field, typingTween, and clear it in OnComplete. Calling Complete on the tween writes the final string and fires the same callback, so a natural finish and a click both leave the field null. The alternative is a timestamp compared with half a second, but that duplicates the duration and drifts from what the tween is really doing. Asking the stored tween whether it is still active is another option, yet that depends on how DOTween is configured to kill or recycle finished tweens. A field that is null when nothing is typing is easier to reason about.

Both headlines and the clicked lines have to go through the same path, or a click on a headline would still skip it. A small TypeLine helper starts the tween and records it. I leave the blanking in the click handler and do not move it into the helper: the headlines are typed today without clearing first, and moving it would alter how the second headline replaces the line before it. That is a separate visual choice, and nothing in this request calls for it.

The last line of a segment needs its own attention. The coroutine waits until the queue is empty, and a line is dequeued as soon as it starts typing. Once the first second is over, clicking to the last line therefore satisfies the wait almost immediately, and isCanClick goes false while the line has barely begun. A click could never finish it. The wait has to require both an empty queue and no running tween, and since both segments need the same condition I put it in IsSegmentShown and hand that to WaitUntil.

This has a timing consequence that callers can notice. If the final line of the second segment is started after the first second, IsComplete is set two seconds after that line has finished typing, not two seconds after the click that started it, so it can come up to half a second later. A player who clicks again to finish the line gets most of that back. GuideManager's news coroutine waits on the flag, so a slightly later value should only lengthen the wait. The pauses of three and two seconds themselves keep their lengths.

The tip arrow keeps its rule: it is updated when a new line starts and shows while another line remains after it. A click that only finishes a line does not change the queue, so the arrow is still right and I leave it alone. The public fields, OnPlayNews and IsComplete keep their names and types, so code that adds or fetches the component needs no change. The comment at the top does need to describe the new meaning of a click and of a segment's end.

A play mode test should pin down a few things. A click during a headline leaves the full headline on screen, and the next click types the first queued line. Six rapid clicks in the opening second raise nothing. A click just after the last line starts shows that line in full. IsComplete stays false while the final line types and turns true about two seconds after it is done.

@@ -1,7 +1,9 @@
 /*
  * Plays the tutorial news broadcast in two segments. Each segment starts typing a headline, queues
- * follow-up lines, and lets the player reveal them one per click. A segment ends after at least
- * one second, once its queue is empty. IsComplete is set two seconds after the second segment, and
+ * follow-up lines, and lets the player reveal them one per click. A click while a line is still
+ * typing shows the rest of that line instead of moving on. A segment ends after at least one
+ * second, once its queue is empty and its last line is fully typed. IsComplete is set two seconds
+ * after the second segment, and
  * GuideManager's news coroutine waits on it. OnPlayNews must be called first because it creates
  * the queue.
  */
@@ -31,6 +33,10 @@
       /// False during the pauses between and after segments, so clicks do nothing then.
       /// </summary>
       private bool isCanClick;
+      /// <summary>
+      /// The tween typing the line on screen, or null once that line is fully shown.
+      /// </summary>
+      private Tween typingTween;
       
       public void OnPlayNews()
       {
@@ -43,13 +49,13 @@
          newsContent.Find("newsTvImg1").gameObject.SetActive(true);
          newsContent.Find("newsTvImg2").gameObject.SetActive(false);
 
-         newsText.DOText("欢迎收看今日新闻。", 0.5f);
+         TypeLine("欢迎收看今日新闻。");
          newsTextQueue.Enqueue("近日，本市发生了多起失踪案件。");
          newsTextQueue.Enqueue("有关人士发现其共通点为失踪者都是爱犬人士。");
          isCanClick = true;
 
          yield return new WaitForSeconds(1f);
-         yield return new WaitUntil(() => newsTextQueue.Count == 0);
+         yield return new WaitUntil(IsSegmentShown);
          // Clicks are off for a 3 s pause before the second segment swaps the TV image.
          isCanClick = false;
          yield return new WaitForSeconds(3f);
@@ -58,14 +64,14 @@
          newsContent.Find("newsTvImg1").gameObject.SetActive(false);
          newsContent.Find("newsTvImg2").gameObject.SetActive(true);
 
-         newsText.DOText("下一条消息，近日专家发现，在罐头中有让狗狗快速成长的营养成分。", 0.5f);
+         TypeLine("下一条消息，近日专家发现，在罐头中有让狗狗快速成长的营养成分。");
          newsTextQueue.Enqueue("罐头工厂表示：你们知道的太晚了，谁用谁知道。");
          newsTextQueue.Enqueue("以上就是由《狗狗太可爱了》冠名播出的的今日新闻全部内容。");
          newsTextQueue.Enqueue("今日新闻，每日一次，我们明天见！");
          tipArrow.SetActive(true);
 
          yield return new WaitForSeconds(1f);
-         yield return new WaitUntil(() => newsTextQueue.Count == 0);
+         yield return new WaitUntil(IsSegmentShown);
          isCanClick = false;
          yield return new WaitForSeconds(2f);
          IsComplete = true;
@@ -78,6 +84,19 @@
             return;
          }
          
+         // The line on screen is still typing: show the rest of it and leave the queue as it is.
+         if (typingTween != null)
+         {
+            typingTween.Complete();
+            return;
+         }
+
+         // Fast clicks can use up the queue before the segment's first second is over.
+         if (newsTextQueue.Count == 0)
+         {
+            return;
+         }
+
          var ani = newsContent.Find("ladyplayer/mouth").GetComponent<Animator>();
          ani.Play(0);
 
@@ -85,11 +104,29 @@
          // Clearing first makes DOText type the line from blank instead of morphing the previous
          // line.
          newsText.text = string.Empty;
-         newsText.DOText(strText, 0.5f);
+         TypeLine(strText);
          // Checked before dequeuing, so the arrow stays visible while another line remains after
          // this one: with 2 queued it shows, with 1 it hides.
          tipArrow.SetActive(newsTextQueue.Count > 1);
          newsTextQueue.Dequeue();
       }
+
+      /// <summary>
+      /// Starts typing a line and remembers the tween, so a click can finish it early.
+      /// </summary>
+      private void TypeLine(string line)
+      {
+         // OnComplete also runs when a click calls Complete, so both ways of finishing clear the
+         // field.
+         typingTween = newsText.DOText(line, 0.5f).OnComplete(() => typingTween = null);
+      }
+
+      /// <summary>
+      /// True once every line of the current segment has been revealed and fully typed.
+      /// </summary>
+      private bool IsSegmentShown()
+      {
+         return newsTextQueue.Count == 0 && typingTween == null;
+      }
    }
 }
